The debug view always plots the whole particle mega-texture at the screen origin at its native size, after the debug info of the systems. A large atlas can therefore cover the very things being debugged. Let callers switch the atlas plot off, or draw it at a chosen size, with a negative size treated as zero. Unless someone asks otherwise, the debug view must look as it does today.

DebugRender first lets the base draw its debug info, then the wave manager, and then opens the sprite batch and draws megaTexture.Texture at (0, 0) in white. That last step is unconditional and takes no size, so the atlas lands on top of whatever the two earlier calls have put near the top-left corner. The plot is useful for checking what has been packed, but it gets in the way when the systems themselves are the subject, and today the only way to be rid of it is to give up the rest of the debug view as well.

Two separate needs are hidden here: not seeing the atlas at all, and seeing it small enough to share the screen. I give the manager a ShowMegaTexture flag and a MegaTextureScale factor. A scale of zero could double as the off switch, but then hiding the plot would lose the chosen size, and whoever toggles it would have to remember the old value. Extra parameters on DebugRender are the other route, but it is an override taking only a DrawHelper, so code that calls it through the base type would never reach them. Properties on the manager leave that signature alone.

The defaults matter most. The flag starts true and the scale starts at 1, held in initialised fields so the constructor needs no change. Scaling needs the longer SpriteBatch.Draw overload, and I pass no source rectangle, zero rotation, a zero origin, no sprite effects and zero depth, which is what the short overload amounts to. A caller who touches neither property gets the same picture. When the flag is false I skip Begin and End too, since an empty batch serves nothing.

Take a 2048 by 2048 atlas on a 1280 by 720 screen. Under the present lines it spans the entire view, and wherever its texels are opaque the debug info beneath is lost. With the scale at 0.25 it takes up 512 by 512 pixels in the corner and the rest of the screen stays clear. With the flag off, nothing is drawn after the wave manager's debug output. Since the position remains the origin, scaling shrinks the image towards the top-left corner and never shifts it.

A negative scale has no sensible meaning for this plot and would mirror the quad off the screen, so the setter raises it to zero: setting -2 reads back as 0 and the atlas simply does not appear. I leave large values alone, because enlarging a small atlas to inspect it is legitimate. A test should pin the two defaults and that clamp; constructing the manager probably needs a real graphics device, so the drawing itself is better checked by eye, once untouched, once at a reduced scale and once switched off.

@@ -28,9 +28,32 @@
         // For debug rendering
         SpriteBatch spriteBatch;
 
+        // How the mega-texture is plotted in the debug view
+        bool showMegaTexture = true;
+        float megaTextureScale = 1.0f;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether DebugRender plots the mega-texture over the debug info of the systems
+        /// </summary>
+        public bool ShowMegaTexture
+        {
+            get { return showMegaTexture; }
+            set { showMegaTexture = value; }
+        }
+
+        /// <summary>
+        /// The scale of the mega-texture in the debug view, where 1 is its native size. Negative
+        /// values are taken as 0.
+        /// </summary>
+        public float MegaTextureScale
+        {
+            get { return megaTextureScale; }
+            set { megaTextureScale = Math.Max(0.0f, value); }
+        }
 
         // For access from other systems
         internal WaveSystemManager WaveSystemManager
@@ -115,11 +138,15 @@
             waveSystemManager.DebugRender(drawer);
 
             // Plot the mega-texture
-            spriteBatch.Begin();
-            // Draws the whole atlas at the screen origin at its native size, so what was packed
-            // into it can be checked by eye.
-            spriteBatch.Draw(megaTexture.Texture, new Vector2(0.0f, 0.0f), Color.White);
-            spriteBatch.End();
+            if (showMegaTexture)
+            {
+                spriteBatch.Begin();
+                // Draws the whole atlas at the screen origin at the chosen scale, so what was
+                // packed into it can be checked by eye.
+                spriteBatch.Draw(megaTexture.Texture, new Vector2(0.0f, 0.0f), null, Color.White,
+                    0.0f, Vector2.Zero, megaTextureScale, SpriteEffects.None, 0.0f);
+                spriteBatch.End();
+            }
         }
 
         //
